The debug scene tests mostly check only the happy path. The time page is checked for one jump of 2000 seconds, so nothing shows that breeding follows the elapsed time. The log viewer is never opened on a folder that holds files but no text logs. Only a hit is checked for the Work scene's swipe, never a miss. Some screens are dumped without checking much, such as the overlay after clearing. I want these paths covered with the same script-driven style, so that regressions in the debug tools show up. No existing check should be weakened.

The file drives the debug scenes through player scripts and checks the screen dumps. Each test builds a script of commands: wait, screen, gui by label, click, tap, drag and key. It passes the script to Play.Player with a start scene and then reads single dumps with Play.Screen. The coverage is real, but several of the scripts dump a screen and check only part of what that screen should prove. A few behaviours the debug tools clearly have are never exercised from a second angle.

Start with the overlay test. Screen 2 is taken right after pressing クリア, and the only assertion on it is that "SetInitData" is gone. That would also pass if クリア closed or broke the overlay. The clear button should empty the log and leave the overlay usable, so I will also assert that screen 2 still lists "gui button: ▼" and "gui button: クリア". The item list dump, screen 3, is checked for ヒツジ and for the missing ▼. The other test presses カ and ウシ on that same list, though, so the list should show them as well. I also add an "[exception]" check over the whole output, which other tests already do and this one lacks.

The time page is the largest gap. The existing test presses +10 and then -100, which clamps at 0. 決定 with 0 stays on the page. Then it presses +1000 twice, confirms, returns to the pen and expects ": 18/200". The comment there explains why: the two mosquitoes with bornTime 120 bred 16 times in 2000 seconds. That is one data point, and it runs after an earlier 決定 with 0 that may or may not leave state behind. A second amount of time would show that the count really follows the elapsed seconds. It would also show that the earlier zero confirmation does not matter.

I make this a Theory over the number of +1000 presses and the expected count text. The script is built in the same order as the existing test. It waits 3, taps twice at (360, 1200) to place the two units, presses ▼, waits 4 and presses 時間を経過させる. In the existing flow that button sits on the item list after returning from the ウシ page, so I press it straight from the list. The script then repeats "gui +1000\n" once per press, confirms, presses 牧場に戻る, waits 3 and dumps. For one press the arithmetic that the existing comment implies gives floor(1000 / 120) = 8 breeds, so the pen reads ": 10/200". The existing comment and assertion give 2000 / 120 as truncating to 16 and not rounding to 17. For two presses the value is ": 18/200", the same as the long test but reached without the detour through -100 and the zero confirmation.

I keep the inline cases to 1 and 2 on purpose. A value like 3000 lands exactly on a multiple of 120, and whether a breed at the exact boundary counts is not something the current lines settle. I do not want the test to fix an answer the code never promised. The theory also checks that the dump is back on SceneMain and that no exception was printed.

The item list test itself gets one more line, an "[exception]" check after the final count assertion. It runs a long chain of page switches, and a swallowed exception in one of them would otherwise go unnoticed.

For the log viewer, the test opens the viewer on a fresh install before the AppData folder exists and asserts that 戻る is present. A run that wrongly marked something as selected would still pass, so I add a check that the empty screen has no "■■■". The test then writes two .txt logs and one other.log, and checks that other.log is not listed. The case in between is never tried: a folder that exists and holds only non-text files. That path differs from a missing folder, because the viewer has to enumerate and filter instead of skipping the listing. I add a Fact that creates AppData with only other.log and opens the viewer. It asserts that 戻る is shown and that neither "other.log" nor its text "not listed" appears. It also asserts that nothing carries the ■■■ mark. Then 戻る should still lead to the scene select, matching ": " + Select + ",", just as it does from a populated list. Directory.CreateDirectory is harmless if Play.NewData already made the folder, and the existing test relies on that too.

In the scene select test, the comment says the click on SceneButton hits the first button in the list, which leads to SceneTest132Work. The assertions only check that every scene label appears somewhere and that the next screen is SceneTest132Work. If the order changed, the click would land elsewhere and the test would fail in a confusing way. I make the premise explicit: the first "label SceneButton/Label: (\w+)\n" match in screen 1 must be SceneTest132Work. Regex is already imported, so nothing new is needed.

The Work scene's swipe test is the other main addition. It first runs with "--seed", "5" to find where the new mosquito stands. It then replays the same seeded script and drags along the row 30 pixels below the reported position, 60 pixels either side of x, and expects "item unit_0066 Meat at (x, y - 30)". The animal scene part checks a miss: a drag 80 pixels above leaves the mosquito idle or moving. The Work scene never gets a miss, so a bug that let any horizontal swipe kill would go unnoticed there. I add a Fact that repeats the seeded discovery run. It then drags on a row 200 pixels above the hitting row, at reported y + 30 - 200.

For a mosquito reported at (x, Y), the hit test drags at Y + 30 and the miss test at Y - 170. With the new lines the dump after wait 1.5 must not contain "item unit_0066 Meat". It must still contain "item unit_0066 " and still read ": 1/200". With bornTime 120, 1.5 seconds cannot add a breed, so the count stays as the first run reports it.

I choose 200 pixels and not the 80 used in the animal scene because the Work scene's hit tolerance is not stated anywhere in these lines. The test should catch swipes that kill from anywhere, not pin the exact tolerance. I also check the state and not a position, since a mosquito may move during the wait. Its "Init at" coordinates would then no longer match.

Both Work scene tests need the same tap script. Today Tap is a local const in the kill test. I move it to a class-level const next to Select, with a comment saying what it does with a seed, and drop the local declaration. The kill test keeps using the name Tap, so its scripts are byte for byte the same as today.

The header comment lists what the file covers. It has to mention the time page's effect on breeding, the log viewer with and without text logs, and the missed swipe, or it becomes incomplete. No existing assertion is removed or relaxed. Every new check uses only Play.Player, Play.NewData, Play.Screen, the commands and dump formats that the file already uses, and xunit's Theory and InlineData from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Drives the game's debug scenes through player scripts that name the start scene as an argument,
  * and checks the screen dumps. Overlay buttons are pressed with "gui" commands by their label, and
  * scene objects with "click", "tap" and "drag". It covers the log overlay, the item list reached
- * from it, the log viewer, the scene select, the test scenes' tap and swipe, and the item debug
+ * from it, the time page's effect on breeding, the log viewer with and without text logs, the
+ * scene select, the test scenes' tap, swipe and missed swipe, and the item debug
  * menu. Select is the scene-select scene, used both as a start scene and as where the log viewer
  * returns to.
  */
@@ -15,6 +16,8 @@
 public class DebugTests
 {
 	const string Select = "SceneTest132SceneSelect";
+	// The Work scene's taps once it has loaded: with a seed they place one mosquito at a fixed spot.
+	const string Tap = "wait 3\ntap 360 1000\ntap 360 1200\nscreen\n";
 
 	[Fact]
 	public void OverlayShowsAndClearsTheLogAndOpensTheItemList()
@@ -25,10 +28,17 @@
 		Assert.Contains("gui button: ▼", Play.Screen(output, 1));
 		Assert.Contains("-> SetInitData", Play.Screen(output, 1));
 		Assert.DoesNotContain("SetInitData", Play.Screen(output, 2));
+		// Clearing empties the log but leaves the overlay open with its buttons.
+		Assert.Contains("gui button: ▼", Play.Screen(output, 2));
+		Assert.Contains("gui button: クリア", Play.Screen(output, 2));
 		string list = Play.Screen(output, 3);
 		Assert.Contains(": SceneTest132ItemList,", list);
 		Assert.Contains("gui button: ヒツジ", list);
 		Assert.DoesNotContain("gui button: ▼", list);
+		// The item list carries the unit buttons that the other tests press.
+		Assert.Contains("gui button: カ", list);
+		Assert.Contains("gui button: ウシ", list);
+		Assert.DoesNotContain("[exception]", output);
 	}
 
 	[Fact]
@@ -57,6 +67,27 @@
 		Assert.Contains("gui button: ▼", pen);
 		// 2000 s went by for the game: the two mosquitoes (bornTime 120) bred 16 times.
 		Assert.Contains(": 18/200", pen);
+		Assert.DoesNotContain("[exception]", output);
+	}
+
+	[Theory]
+	[InlineData(1, ": 10/200")]
+	[InlineData(2, ": 18/200")]
+	public void TimePageBreedsOncePerBornTimeThatPasses(int thousands, string count)
+	{
+		// The same two mosquitoes as above, but the time page skips whole thousands of seconds in
+		// one confirmation, with no earlier 決定 at 0. With bornTime 120, 1000 s gives 8 breeds and
+		// 2000 s gives 16.
+		string script = "wait 3\ntap 360 1200\ntap 360 1200\ngui ▼\nwait 4\ngui 時間を経過させる\n";
+		for (int i = 0; i < thousands; i++)
+		{
+			script += "gui +1000\n";
+		}
+		string output = Play.Player(Play.NewData(), script + "gui 決定\ngui 牧場に戻る\nwait 3\nscreen\n", "SceneTest132Work");
+		string pen = Play.Screen(output, 1);
+		Assert.Contains(": SceneMain,", pen);
+		Assert.Contains(count, pen);
+		Assert.DoesNotContain("[exception]", output);
 	}
 
 	[Fact]
@@ -68,6 +99,7 @@
 		string empty = Play.Player(data, "wait 1\nscreen\n", "SceneLogViewer");
 		Assert.DoesNotContain("[exception]", empty);
 		Assert.Contains("gui button: 戻る", Play.Screen(empty, 1));
+		Assert.DoesNotContain("■■■", Play.Screen(empty, 1));
 		// The log files go straight into the data folder's AppData; the .log file checks that only
 		// the text logs are listed.
 		Directory.CreateDirectory(Path.Combine(data, "AppData"));
@@ -85,6 +117,24 @@
 	}
 
 	[Fact]
+	public void LogViewerListsNothingWhenTheFolderHoldsNoTextLogs()
+	{
+		// The folder exists but holds only a .log file, so the list is as empty as with no folder,
+		// nothing is marked as selected, and 戻る still leads back to the scene select.
+		string data = Play.NewData();
+		Directory.CreateDirectory(Path.Combine(data, "AppData"));
+		File.WriteAllText(Path.Combine(data, "AppData", "other.log"), "not listed\n");
+		string output = Play.Player(data, "wait 1\nscreen\ngui 戻る\nwait 1\nscreen\n", "SceneLogViewer");
+		string list = Play.Screen(output, 1);
+		Assert.Contains("gui button: 戻る", list);
+		Assert.DoesNotContain("other.log", list);
+		Assert.DoesNotContain("not listed", list);
+		Assert.DoesNotContain("■■■", list);
+		Assert.Contains(": " + Select + ",", Play.Screen(output, 2));
+		Assert.DoesNotContain("[exception]", output);
+	}
+
+	[Fact]
 	public void SceneSelectListsTheDebugScenesAndItsButtonChangesScene()
 	{
 		// Clicks the first SceneButton in the list, which leads to SceneTest132Work.
@@ -95,6 +145,8 @@
 		{
 			Assert.Contains("label SceneButton/Label: " + scene + "\n", screen);
 		}
+		// The list starts with SceneTest132Work, the scene that the click above lands on.
+		Assert.Equal("SceneTest132Work", Regex.Match(screen, @"label SceneButton/Label: (\w+)\n").Groups[1].Value);
 		Assert.Contains(": SceneTest132Work,", Play.Screen(output, 2));
 		Assert.DoesNotContain("[exception]", output);
 	}
@@ -103,7 +155,6 @@
 	public void TestScenesAddAMosquitoOnAHighTapAndKillOnASwipe()
 	{
 		// A seeded run is replayed: the first shows where the new mosquito stands, the second swipes it.
-		const string Tap = "wait 3\ntap 360 1000\ntap 360 1200\nscreen\n";
 		// The first seeded run only finds where the new mosquito stands; seed 5 makes the second
 		// run place it at the same spot.
 		string first = Play.Player(Play.NewData(), Tap, "SceneTest132Work", "--seed", "5");
@@ -130,6 +181,23 @@
 	}
 
 	[Fact]
+	public void WorkSceneSwipeFarFromTheMosquitoLeavesItAlive()
+	{
+		// The seeded run of the test above, with the swipe row moved 200 pixels above the row that
+		// hits, must neither turn the mosquito into meat nor change the count.
+		string first = Play.Player(Play.NewData(), Tap, "SceneTest132Work", "--seed", "5");
+		Match at = Regex.Match(Play.Screen(first, 1), @"item unit_0066 Init at \((\d+), (\d+)\)");
+		Assert.True(at.Success, first);
+		int x = int.Parse(at.Groups[1].Value), y = int.Parse(at.Groups[2].Value) + 30 - 200;
+		string output = Play.Player(Play.NewData(), Tap + $"drag {x - 60} {y} {x + 60} {y}\nwait 1.5\nscreen\n", "SceneTest132Work", "--seed", "5");
+		string missed = Play.Screen(output, 2);
+		Assert.DoesNotContain("item unit_0066 Meat", missed);
+		Assert.Contains("item unit_0066 ", missed);
+		Assert.Contains(": 1/200", missed);
+		Assert.DoesNotContain("[exception]", output);
+	}
+
+	[Fact]
 	public void ItemDebugMenuPlacesDebugAnimalsOnThePen()
 	{
 		// The first dump shows the debug menu's unit buttons; the two clicks place the two debug
